The camera's four zoom transitions (start zoom, door zoom in, door zoom out and the game-over zoom) each repeat the same routine by hand. Each checks the main camera's size against a limit, steps the size and tempy by a per-frame amount, and on arrival snaps the size and clears its flag. The resting tempy value is also copied as a bare literal in three places, and the x-follow branches repeat the same position write. Tuning or adding a zoom means editing near-identical blocks in step. The behaviour must stay exactly as it is today, frame for frame.

LateUpdate has four zoom blocks in a row, and they share one pattern. Each tests Camera.main.orthographicSize against a target with a one-sided comparison. While that test holds, it adds or subtracts a fixed amount from the size and usually from tempy as well. Once the test fails, it assigns the target size exactly, sometimes resets tempy, and clears the flag that started it. The start zoom grows toward 12 by 0.05, the door zoom shrinks toward 8 by 0.125, the game-over zoom shrinks toward 5 by 0.1, and the door zoom-out grows toward 24 by 0.05. Only the numbers and the finishing work differ.

The cost of that repetition is real. Anyone changing a step rate has to keep the size line and the tempy line in the same block in agreement. Anyone adding a fifth zoom will copy one of the blocks and risk getting the comparison direction wrong. The literal -4.094362f also appears three times: in the field initialiser for tempy, in the door zoom's finish and in the game-over zoom's finish. It is clearly one value, "the resting tempy", but nothing ties the copies together.

My plan is a private helper, StepZoom, that takes the target size, a signed step and a flag for whether tempy should move. A positive step means the zoom only ever grows, so it keeps stepping while the size is below the target. A negative step means it only ever shrinks, so it keeps stepping while the size is above the target. While stepping, it adds the step to the size and, when asked, to tempy, then returns true. Otherwise it snaps the size to the target and returns false, and the caller does its own finishing work.

I want the direction to come from the sign of the step rather than from comparing the current size with the target. That is a deliberate choice. A "move toward" helper that works in both directions would look tidier, but it would change behaviour. Today, if strtCamZoom is set while the size is 24 after a door zoom-out, the test size < 12 fails at once and the size snaps straight to 12 in one frame. A helper working in both directions would instead walk it down over many frames. Likewise, doorCamZoom set while the size is 5 after the game-over zoom snaps to 8 in one frame today. Keying on the step's sign keeps both of those jumps exactly as they are.

The start zoom is the awkward one for tempy. It only raises tempy while tempy < 0, so tempy can overshoot slightly past zero in the frame where the test passes, and then it stops. The door zooms and the game-over zoom move tempy unconditionally. Passing a boolean for "shift tempy" covers both cases. The start zoom passes tempy < 0, evaluated before the call, and the others pass true. In the original the tempy < 0 check comes after the size increment, but the size increment cannot affect tempy, so evaluating it first gives the same result. On the snapping path the boolean is ignored, which also matches: the original start zoom sets tempy to 0 on arrival regardless.

Returning false on arrival lets three of the blocks shrink to a single condition, for example strtCamZoom && !StepZoom (12, 0.05f, tempy < 0), followed by the finishing work. Short-circuiting means StepZoom only runs when the flag is set, just as the body only ran inside the flag's if before. The order of the blocks is unchanged. So if several flags are set in the same frame, they still act on the size one after another in the same sequence: start, door in, game over, door out.

The game-over block does more than adjust the size. While stepping, it also sets MaxCamY to 20, pins camVector.y and the transform to GameOverCamZoom, and sets targetY. I keep that block's outer if on GameOverCamZoom != 0. I replace only its inner condition and the two size and tempy lines with a call to StepZoom (5, -0.1f, true). The rest of the stepping branch stays where it is, and the else branch loses only its size assignment, because the helper has already snapped the size. The order inside the stepping branch is the same as before: size and tempy first, then MaxCamY and the position.

For the resting tempy I introduce a private const, DefaultTempY, holding -4.094362f. The public tempy field is initialised from it, and the door zoom and game-over finishes assign it. The public field keeps its name and its default value. NinjaController sets xFollow, yFollow, strtCamZoom and GameOverCamZoom directly, and GameScenes adds the component at runtime with AddComponent, so no callers or serialized values are affected.

The last piece of duplication is at the end of LateUpdate. The xFollow == 1 and xFollow == 0 blocks each write camVector.x, camVector.y and the transform, and differ only in the x source. I fold them into one block guarded by xFollow == 1 || xFollow == 0, with a conditional choosing between Player.position.x - originalCamDistance and transform.position.x. Any other xFollow value still leaves the position untouched, as it does now.

Floating-point results stay identical. Adding a negative step, size += -0.125f, gives the same IEEE result as size -= 0.125f, and the positive steps are literally the same additions. I cache Camera.main in a local inside the helper. That only reduces how often it is looked up within one call, so nothing observable changes.

A worked example of the start zoom: with the size at 8 and tempy at -4.094362, the original block makes the size 8.05 and tempy -4.044362 in one frame. The new call StepZoom (12, 0.05f, true) sees 8 < 12, adds 0.05 to both and returns true, so the flag stays set. The argument is true because tempy < 0. Many frames later, once the size reaches 12 or more, both versions assign 12, set tempy to 0 and clear strtCamZoom.

A second example, the door zoom starting at size 12 with tempy 0: both versions give size 11.875 and tempy -0.125 on the first frame. When the size reaches 8 or below, both snap it to 8, set tempy to the resting value and clear doorCamZoom. The door zoom-out never touches tempy on arrival, and the new version preserves that, because its finishing work is only clearing the flag.

The comments in LateUpdate still hold. Steps are per frame, each zoom clears its own flag when it reaches its size, and the game-over zoom still pins y until the size reaches 5. The new helper gets its own summary explaining the one-sided stepping, so the sign convention is documented where it matters.

A test should pin down a few things. It should cover each zoom's frame-by-frame size and tempy sequence, including the start zoom's tempy stopping once it is no longer negative. It should check the one-frame snap when a zoom starts from the far side of its target: strtCamZoom from size 24, and doorCamZoom from size 5. It should confirm that the game-over zoom still pins the y and lowers MaxCamY while stepping. It should also check that an xFollow value other than 0 or 1 leaves the transform where it is.

@@ -11,13 +11,17 @@
 	
 	private const float MinCamY = 0;
 	/// <summary>
+	/// Resting value of tempy, restored when the door zoom or the game-over zoom finishes.
+	/// </summary>
+	private const float DefaultTempY = -4.094362f;
+	/// <summary>
 	/// Upper bound for a followed y; the game-over zoom lowers it to 20 for the rest of the scene.
 	/// </summary>
 	private float MaxCamY = 27f;
 	private float originalCamDistance;
 	private float originalCamY;
 	private Transform Player;
-	public float tempy = -4.094362f;
+	public float tempy = DefaultTempY;
 	public bool yFollow;
 	public int xFollow;
 	public bool zoomOut;
@@ -74,48 +78,24 @@
             }
             // Zoom steps are per frame, not per second: 8 to 12 at 0.05 takes 80 frames while
             // tempy rises toward 0.
-            if (strtCamZoom)
+            if (strtCamZoom && !StepZoom(12, 0.05f, tempy < 0))
             {
-                if (Camera.main.orthographicSize < 12)
-                {
-                    Camera.main.orthographicSize += 0.05f;
-                    if (tempy < 0)
-                    {
-                        tempy += 0.05f;
-                    }
-                }
-                else
-                {
-                    Camera.main.orthographicSize = 12;
-                    tempy = 0;
-                    strtCamZoom = false;
-                }
+                tempy = 0;
+                strtCamZoom = false;
             }
 
-            if (doorCamZoom)
+            if (doorCamZoom && !StepZoom(8, -0.125f, true))
             {
-
-                if (Camera.main.orthographicSize > 8)
-                {
-                    Camera.main.orthographicSize -= 0.125f;
-                    tempy -= 0.125f;
-                }
-                else
-                {
-                    Camera.main.orthographicSize = 8;
-                    tempy = -4.094362f;
-                    doorCamZoom = false;
-                }
+                tempy = DefaultTempY;
+                doorCamZoom = false;
             }
             // A nonzero GameOverCamZoom pins the camera y to that value each frame until the size
             // reaches 5, when the field is cleared.
             if (GameOverCamZoom != 0)
             {
 
-                if (Camera.main.orthographicSize > 5)
+                if (StepZoom(5, -0.1f, true))
                 {
-                    Camera.main.orthographicSize -= 0.1f;
-                    tempy -= 0.1f;
                     MaxCamY = 20;
                     camVector.x = transform.position.x;
                     camVector.y = GameOverCamZoom;
@@ -126,24 +106,13 @@
                 }
                 else
                 {
-                    Camera.main.orthographicSize = 5;
-                    tempy = -4.094362f;
+                    tempy = DefaultTempY;
                     GameOverCamZoom = 0;
                 }
             }
-            if (doorCamZoomOut)
+            if (doorCamZoomOut && !StepZoom(24, 0.05f, true))
             {
-
-                if (Camera.main.orthographicSize < 24)
-                {
-                    Camera.main.orthographicSize += 0.05f;
-                    tempy += 0.05f;
-                }
-                else
-                {
-                    Camera.main.orthographicSize = 24;
-                    doorCamZoomOut = false;
-                }
+                doorCamZoomOut = false;
             }
             // The game-over zoom holds its y, so the player is not followed meanwhile.
             if (yFollow && GameOverCamZoom == 0)
@@ -161,15 +130,11 @@
                 }
 
             }
-            if (xFollow == 1)
+            // xFollow 1 trails the player at the starting gap, 0 keeps the current x; any other
+            // value leaves the camera where it is.
+            if (xFollow == 1 || xFollow == 0)
             {
-                camVector.x = Player.position.x - originalCamDistance;
-                camVector.y = targetY;
-                transform.position = camVector;
-            }
-            if (xFollow == 0)
-            {
-                camVector.x = transform.position.x;
+                camVector.x = xFollow == 1 ? Player.position.x - originalCamDistance : transform.position.x;
                 camVector.y = targetY;
                 transform.position = camVector;
             }
@@ -188,4 +153,28 @@
 	}
 	
 	
+	/// <summary>
+	/// Moves the main camera's size one per-frame step toward targetSize. A positive step only
+	/// grows the size and a negative one only shrinks it; tempy moves by the same step when
+	/// shiftTempY is set. Once the size is no longer on the near side of targetSize it is snapped
+	/// to targetSize and false is returned, so the caller can finish its zoom.
+	/// </summary>
+	private bool StepZoom (float targetSize, float step, bool shiftTempY)
+	{
+		Camera cam = Camera.main;
+		bool stepping = step > 0 ? cam.orthographicSize < targetSize : cam.orthographicSize > targetSize;
+		if (stepping)
+		{
+			cam.orthographicSize += step;
+			if (shiftTempY)
+			{
+				tempy += step;
+			}
+			return true;
+		}
+		cam.orthographicSize = targetSize;
+		return false;
+	}
+	
+	
 }
